A component's file is treated as executable only when its name ends in ".exe". Installers and scripts delivered as components, such as ".msi", ".bat" or ".cmd" files, are always marked as not executable, and a caller has no way to say otherwise short of overwriting the flag by hand afterwards. Callers should be able to pass the set of extensions that count as executable when building file details from a component, matched without regard to case. Existing callers that give only the component and download folder must keep today's ".exe"-only behaviour exactly.

The constructor that takes a `DsmsComponent` and a download path decides `IsExecutible` in one hard-wired line. It calls `dc.FileName.EndsWith( ".EXE", StringComparison.CurrentCultureIgnoreCase )`, and the comment above it says executable means the name ends in ".exe" in any case. That is the only rule. There is no parameter, no setting and no overridable hook that changes it. The setter on `IsExecutible` is public, so a caller could patch the value after construction, but then every place that builds these objects from components has to repeat its own extension check, and the one place meant to make the decision is bypassed.

The object is built from a component in at least two places in the program. One is a loop that adds one entry per component to a package's `ListFiles`. The other is a test that builds an entry from a component record and a relative folder. Both pass exactly two arguments, and a test asserts that "E1.exe" comes out executable. So the two-argument form must keep its exact meaning. The new choice belongs in an additional constructor that takes the list of extensions. The old constructor then chains to it with a default list holding ".EXE".

I keep that default in a private static readonly string array next to the other fields. The two-argument constructor becomes a bare `: this( dc, downloadPath, DefaultExecutableExtensions )` with an empty body. The new three-argument constructor takes over the old body unchanged, apart from the executable test. The backslash handling, `LocalPath`, `Name`, `RemotePath`, `IsDownloaded` and the tick-based `DownloadDate` all stay line for line. Only the first statement changes: it now asks a helper whether the file name ends in any of the given extensions.

I looked at other shapes the code suggests. One is a settable property on the instance, read after construction. But `IsExecutible` is computed once in the constructor and stored in a plain field, so a property set later would come too late. Another is a `params string[]` trailing parameter. Overload resolution would still send the two-argument calls to the normal constructor. Even so, a params form invites a call with no extensions at all, and it reads as "use the default" when it would really mean "nothing is executable". A plain `string[]` parameter makes the caller write the list out. That is clearer. It also needs no new import, since arrays come with the language and `System` is already imported for `StringComparison`.

The helper is a public static method, `HasExecutableExtension( string fileName, string[] executableExtensions )`. Callers that build entries by hand, as one test does by setting `IsExecutible` directly, can apply the same rule without making up their own. It walks the list and returns true on the first match. The match uses `EndsWith` with `StringComparison.CurrentCultureIgnoreCase`, the same comparison the present line uses. That keeps the default case identical down to culture behaviour.

Several edge cases need deciding. A null array stands for the default list, so a caller passing a variable that happens to be null gets today's behaviour rather than an exception. An empty array is taken literally: no name matches, and nothing is executable. That is a meaningful choice for a caller who wants it. Null, empty or all-whitespace entries in the list are skipped. Entries are trimmed, so " msi " works.

The leading dot needs the most care. If a caller writes "exe" instead of ".exe" and I compare the raw suffix, a file named "SETUPEXE" would count as executable. So I put a dot in front of any entry that lacks one. "exe" then behaves like ".exe": it matches "A.EXE" and does not match "SETUPEXE". An entry of "." on its own would match only names ending in a dot. That is odd but harmless, and I leave it alone rather than guess at intent.

Exceptions need one check as well. Today a component with a null `FileName` throws a `NullReferenceException` on the first line of the constructor. Under the default list the helper calls `fileName.EndsWith` on the first entry, so the same exception comes from the same point in construction. I deliberately add no null guard on the file name, because that would change what existing callers see. With an explicitly empty list the loop never touches the name. In that case a null name flows on into `LocalPath` and `Name` as it would for any later line. That only arises for a caller using the new overload.

Some worked values. Take a component with file name "E1.exe", download path "C:\dl", and the two-argument constructor. Today `IsExecutible` is true and `LocalPath` is "C:\dl\E1.exe". Afterwards the default list holds ".EXE", the suffix stays ".EXE", the case-insensitive check matches, and both values are identical. Now take "SETUP.MSI" with the same path. Today it is not executable whatever the caller wants. With the new overload and `new string[] { ".exe", "msi" }`, the second entry becomes ".msi", matches "SETUP.MSI" ignoring case, and `IsExecutible` is true.

Comments must stay true. The inline comment about ".exe" in the constructor becomes false once the rule depends on the list, so it now says the name ends in one of the extensions, in any case. The doc comment on the `IsExecutible` property gains a sentence saying that, when built from a component, it follows the extensions given to the constructor, ".exe" by default. Each constructor gets a short summary: one says the short form means ".exe" only, the other states the null and empty-list meanings. The comment about `DownloadDate` losing its `DateTimeKind` stays as it is, since that line does not move.

The copy constructor and `Copy` need nothing. They copy the stored `IsExecutible` value, not the rule that produced it, and the extension list is not kept on the instance. Nothing serialized changes either. The class is marked serializable, and adding a static field does not alter the instance fields that get written out. The default constructor used by the package code is untouched.

Tests should pin down the following. The existing "E1.exe" case stays true through the two-argument constructor. "SETUP.MSI" is false with the short constructor and true when ".msi" or "msi" is passed. "SETUPEXE" is false when "exe" is passed without a dot. An empty array makes even "E1.exe" non-executable. A null array behaves exactly like the short form. A direct test of the static helper with mixed-case names and padded entries would fix the trimming and case rules.

@@ -17,14 +17,30 @@
         private bool _isDownloaded;
         private DateTime _downloadDate;
 
+        // Extensions treated as executable when the caller does not give its own list.
+        private static readonly string[] DefaultExecutableExtensions = { ".EXE" };
+
         public AdminFileInfo()
         {
         }
 
+        /// <summary>
+        /// Builds the details for a component, treating only ".exe" files as executable.
+        /// </summary>
         public AdminFileInfo( DsmsComponent dc, string downloadPath )
+            : this( dc, downloadPath, DefaultExecutableExtensions )
         {
-            // Executable means the name ends in ".exe" in any case.
-            IsExecutible = dc.FileName.EndsWith( ".EXE", StringComparison.CurrentCultureIgnoreCase );
+        }
+
+        /// <summary>
+        /// Builds the details for a component, treating a file as executable when its
+        /// name ends in any of the given extensions. A null list means ".exe" only; an
+        /// empty list means no file is executable.
+        /// </summary>
+        public AdminFileInfo( DsmsComponent dc, string downloadPath, string[] executableExtensions )
+        {
+            // Executable means the name ends in one of the extensions, in any case.
+            IsExecutible = HasExecutableExtension( dc.FileName, executableExtensions );
 
             // Appends a backslash so the path and file name join correctly. For example "C:\dl"
             // with "A.EXE" becomes "C:\dl\A.EXE".
@@ -77,6 +93,8 @@
 
         /// <summary>
         /// Gets and Sets whether the file is executeable or not.
+        /// When built from a component, this follows the extensions given
+        /// to the constructor (".exe" by default).
         /// </summary>
         public bool IsExecutible
         {
@@ -127,6 +145,42 @@
             set { _downloadDate = value; }
         }
 
+        /// <summary>
+        /// Returns whether the file name ends in one of the given extensions,
+        /// compared without regard to case. An extension given without a
+        /// leading dot is treated as if it had one, so "exe" matches "A.EXE"
+        /// but not "SETUPEXE". Null, empty or blank entries are ignored, and a
+        /// null list means ".exe" only.
+        /// </summary>
+        public static bool HasExecutableExtension( string fileName, string[] executableExtensions )
+        {
+            if( executableExtensions == null )
+            {
+                executableExtensions = DefaultExecutableExtensions;
+            }
+
+            foreach( string extension in executableExtensions )
+            {
+                if( extension == null )
+                {
+                    continue;
+                }
+
+                string trimmed = extension.Trim();
+                if( trimmed.Length == 0 )
+                {
+                    continue;
+                }
+
+                string suffix = trimmed.StartsWith( "." ) ? trimmed : "." + trimmed;
+                if( fileName.EndsWith( suffix, StringComparison.CurrentCultureIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual void Copy( AdminFileInfo obj )
         {
             Name = obj.Name;
